Asking a line for its crossing points with another geometry gives an empty list for any line or region type the method does not specifically recognise, even when the two plainly cross. Those shapes should yield their crossing points too, because an empty result reads as "no intersection".

IntersectionList promises a list in every case, and its opening comment admits that the list stays empty when the type is not one it handles. The last type test is for XPolygonEllipse, which is reduced through ToLineStringPolygon to its exterior ring and passed back in. Anything that fails that test falls through to return list with nothing added. A caller therefore cannot tell a shape that misses the line from a shape that was never examined. XLineSpline calls lineString.IntersectionList(geometry), so it inherits the same blind spot.

I want a general fallback after the ellipse test instead of one more branch per concrete type. AbstractLineGeometry offers ToLineString and AbstractRegionGeometry offers ToLineStringPolygon, so both families can be flattened to vertices and sent back through the same method. Putting the fallback last keeps the ellipse on its present path, and the types tested earlier should keep theirs. Intersect probably relies on the same two conversions, which would bring the yes/no answer and the point list closer together.

Take a line from (0,0) to (10,0) and an unrecognised line geometry that flattens to (5,-5),(5,5). Today the result has Count 0; with the fallback it holds one point, (5,0). For an unrecognised region whose exterior ring is the rectangle with corners (2,-2) and (8,2), today's result is also empty, while the new one goes through the ring as the ellipse does and probably gives (2,0) and (8,0). Only the exterior ring counts, so holes add no points.

A conversion can come back null, or as something other than an XPolygon; both cases must still end in the empty list, not an exception. A geometry that is neither a line nor a region also keeps its empty list, and the comment has to say so. Tests should pin the single crossing above, a region crossed on two sides, a flattened shape that misses the line, and a null conversion. Whether group geometries derive from either base class still has to be checked.

@@ -334,7 +334,7 @@
         public override IList<XCoordinate> IntersectionList(AbstractGeometry geometry)
         {
             // Unlike LineIntersection, this always returns a list. The list stays empty when
-            // nothing crosses or when the type is not one handled below.
+            // nothing crosses or when the geometry cannot be reduced to a line or a ring.
             IList<XCoordinate> list = new List<XCoordinate>();
             if (geometry is XLineString)
             {
@@ -401,6 +401,23 @@
                 {
                     if(geometry is XPolygonEllipse)
                         return IntersectionList((geometry as XPolygonEllipse).ToLineStringPolygon().ExteriorRing);
+
+                    // Any other line or region is flattened through its base class. Regions
+                    // contribute only their exterior ring, and a failed conversion adds no points.
+                    AbstractLineGeometry lg = geometry as AbstractLineGeometry;
+                    if(lg != null)
+                    {
+                        var l = lg.ToLineString();
+                        if(l != null)
+                            return IntersectionList(l);
+                    }
+                    AbstractRegionGeometry re = geometry as AbstractRegionGeometry;
+                    if(re != null)
+                    {
+                        var p = re.ToLineStringPolygon() as XPolygon;
+                        if(p != null)
+                            return IntersectionList(p.ExteriorRing);
+                    }
                 }
             }
             return list;
